Before any text has been assigned, SmartNick always reads its text and size from the TextMeshPro label, even when the layout has that label switched off and shows the Unity one. It should use the label the player actually sees, so early reads match the screen. Which labels are shown should stay as it is.

The text getter refills an empty cache from the current label, and its comment says outright that before any set, currentType is the enum default TmProText. The constructor only looks up the two components, storing them in TmText and UtText, and never checks which one the layout left active. So the starting choice is an accident of the default value. If the layout has the Unity label on and the TextMeshPro one off, an early read returns whatever placeholder sits in the hidden label. GetPreferredValues probably follows the same field and so measures the same wrong label.

The cause is the initial state, so I fix it in the constructor, once both lookups are done. Correcting the getter alone would leave any other reader of currentType wrong. I assign the currentType field directly, because going through the CurrentType property would probably switch the labels on and off, and constructing the object should not change what is on screen. I use activeSelf because a form may well build its labels while a parent is still hidden, and activeInHierarchy would then report both as inactive.

Take a hidden TextMeshPro label holding "Player" and an active Unity label holding "名前". Today the first read of text gives "Player"; with the new check currentType starts as UnityText and the read gives "名前". If both labels are active, or both inactive, the condition is false and the read still gives "Player", as today. The lookups tolerate a label that is not found, so the activity checks have to as well; otherwise construction would start throwing where it now succeeds. If only an active Unity label exists, it becomes the current one.

The callers I know of, such as ProfileFrame and StealForm, assign NameText.text themselves, and an assignment probably picks the label afresh, so they should notice nothing after that point. The getter comment becomes false and has to be reworded. A test should cover the four combinations of active and inactive labels, check the first value read in each, and confirm that construction leaves both active flags untouched.

@@ -54,8 +54,9 @@
     {
         get
         {
-            // An empty cache is refilled from the current label; before any set, currentType is
-            // its default TmProText, so the TextMeshPro label is read.
+            // An empty cache is refilled from the current label; before any set, that is the
+            // label the constructor found active, or the TextMeshPro label when the active
+            // states do not single out the Unity one.
             if (lastText == string.Empty)
             {
                 if (currentType == TypeText.TmProText)
@@ -106,6 +107,16 @@
         {
             UtText = go.GetComponent<Text>();
         }
+
+        // Until the text is first set, the label left active in the layout is the current one.
+        // The field is assigned directly: CurrentType would also switch the labels on and off.
+        // activeSelf is used because the parents may still be hidden at this point.
+        bool tmActive = TmText != null && TmText.gameObject.activeSelf;
+        bool utActive = UtText != null && UtText.gameObject.activeSelf;
+        if (utActive && !tmActive)
+        {
+            currentType = TypeText.UnityText;
+        }
     }
 
     /// <summary>
